The base game and the free spins share one set of symbols, but the math writes that set out again and again. Every pay symbol's values are typed twice, once for each game's images, the reel strips are listed four times, and the loop that lays out the fifteen reels exists in two identical copies. Tuning one pay or reordering a strip means finding every copy, and missing one silently makes free spins play differently from the base game. Each symbol's images and pays, and the reel layout, should be stated once. Strips, stops, odds and pays must stay exactly as they are.

What I see first is that one fact, the list of symbols in this game, is spread over six blocks. InitReelProbs lists it twice, as normChip and qPChip. InitFreeSpinReelProbs lists it twice more under the same local names with different image indices. InitSymbolPays then walks the same symbols two more times to register their pays, once for images 0 and 8 to 16, and once for images 135 and 143 to 151.

None of these copies is wrong today. I compare the two pay blocks row by row and they agree: Crown is 50, 100, 500 in both, Chariot is 30, 75, 500 in both, and so on down to Queen at 5, 10, 50. The strips agree in order as well. The trouble is that nothing holds them together except care. If somebody raises the last Crown pay to 600 at image 8 and forgets image 143, the code compiles and runs, and a Crown line in free spins simply pays by the old value.

A strip mistake is worse, because the stop tables hold positions and not symbols. Position 5 on the eleven-symbol strip is the Necklace, while position 5 on the ten-symbol strip is the Vase, since the shorter strip has no empty symbol. Swapping two entries in one of the four arrays therefore moves weight from one symbol to another in one game and on some columns only. That shifts the return of the game without any visible sign, which is about the worst failure a math class can have.

The natural unit is a row per symbol: base game image, free spin image, and the three pay values that differ between symbols. The first two pays are zero in every existing call, so I leave them as literals in the one place that registers pays and do not carry two columns of zeros. With ten rows, the empty symbol first and then Crown to Queen in strip order, both strips of both games and both pay blocks follow from the same table. I call it SYMBOL_ROWS and give names to the image columns and to the first pay column, so that the reads are not bare numbers.

The wild does not fit the row shape cleanly. It uses image 42 in both games, and the comment above its pay call says it is registered once and serves both symbol sets. If I made it a row, the two passes over the table would register it twice, or I would need a rule to skip it. I don't know whether AddSymbolPay overwrites or accumulates, so a second call is a risk I have no reason to take. The wild stays outside the table as a named index, goes first on every strip, and keeps its single pay call of 1, 1, 1.

There are other ways to do this. One is to derive the free spin index from the base index by a fixed offset: 8 to 143 is 135, 16 to 151 is 135, and 0 to 135 is 135 as well. It works for today's numbers and would save a column, but it turns what is probably an accident of how the images are ordered into a rule, and the wild already breaks it. An explicit column costs little and survives a new image being placed elsewhere. Another way is to have the free spin method call the base one, but the two differ in their images, so a parameter is needed anyway.

For the strips I want one builder that takes the image column and whether the empty symbol is included. It puts the wild at position 0 and copies rows from row 0 or row 1 onward. With the empty symbol the length is 1 plus 10, so 11; without it the length is 1 plus 9, so 10. Those are the lengths the comment in the weight tables describes, with IDs 0 to 10 for columns 0, 2 and 4 and IDs 0 to 9 for columns 1 and 3. That comment now has to warn about the table's rows, because that is where the strip length is decided.

The layout loop is the other duplicate. Both copies run i from 0 to 14, choose normChip when i % 5 % 2 is zero and qPChip otherwise, and then set the position from GetNewReelStop. Inside each copy the two branches differ only in which array they pass. One shared method that picks the strip and then makes the two calls once covers all four branches. The numbers 5 and 15 also get names there, and since the stop arrays and the modulo in GetNewReelStop rely on the same five columns, they use the same name.

I leave the loop that creates the tables bounded by m_iNumberOfReels. The comment beside it already explains that it only works when that value is 5, and changing the bound would change what happens for other values. That is a separate question from the repeated symbol data. The arrays still have five slots, so the comment stays true.

The draw order matters as much as the values. Each reel is set up and then draws its stop before the next reel is touched, in index order, fifteen draws per call. If the random source behind GetRandomID is seeded, any reordering would give different screens for the same seed. The shared loop keeps the strip call followed by the position call for each reel. The pays keep their order too: wild, then the base images from empty to Queen, then the free spin images from empty to Queen.

Take reel 7 in InitFreeSpinReelProbs with bDoingFreeSpins true. Today 7 % 5 is 2, 2 % 2 is 0, so it gets the eleven-entry array starting with images 42, 135, 143, and a stop drawn from free spin table 2. Afterwards the column is again 2, the strip is built from the free spin column with the empty row included, which gives 42, 135, 143 and on to 151, and the stop comes from the same table. Reel 8 is column 3: ten entries starting with 42, 143, 144, both before and after.

One subtlety is worth preserving. InitFreeSpinReelProbs always uses the free spin images, but the stop table follows the caller's flag, so a caller passing false gets free spin images with base game stops. It looks odd, but the existing comment states it on purpose. I therefore pass the image column and the flag as two separate arguments and do not fold one into the other.

For callers nothing moves. The game controller creates this class with no arguments and assigns it as the math model, and that still compiles because I add no constructor. The public overrides keep their signatures, and the new members are private. The one thing I assume is that AddSymbolPay takes plain integers, since it now receives array elements instead of literals; the pays end up in an int grid, so that is probably so, but a build confirms it.

A test should pin down the outputs rather than the table. For each setup method it should check that columns 0, 2 and 4 get eleven symbols and columns 1 and 3 get ten, with the exact image order, and that the position passed to each reel is below its strip's length. For pays, it should compare each base image with its free spin partner, for example images 12 and 147 both carrying 0, 0, 15, 30, 150, and check that the wild still carries 0, 0, 1, 1, 1. With those in place, a later tuning of one row shows up in both games at once.

@@ -6,7 +6,8 @@
  * because until then the stop arrays are null and the multiplier table is empty. Both reel-setup
  * methods give columns 0, 2 and 4 an 11-symbol strip that includes an empty symbol, give columns 1
  * and 3 a 10-symbol strip without it, and then draw a stop for each of the 15 reels from its
- * column's table.
+ * column's table. The symbols' images and pays for both games are stated once, in SYMBOL_ROWS;
+ * the strips and the registered pays are all derived from it.
  */
 using UnityEngine;
 
@@ -25,6 +26,37 @@
 		/// Created empty here and filled only by InitWeightTables.
 		/// </summary>
 		protected PhantomWeightTable pwtFreeSpinMultiplier = new PhantomWeightTable();
+
+		// Reels are numbered row by row, so reel % COLUMN_COUNT gives the column.
+		private const int COLUMN_COUNT = 5;
+		private const int REEL_COUNT = 15;
+
+		// POKER_CHIPS_WILDS. Both games share this image, so it is not a row of SYMBOL_ROWS.
+		private const int WILD_IMAGE = 42;
+
+		// Columns of SYMBOL_ROWS.
+		private const int BASE_IMAGE = 0;
+		private const int FREE_SPIN_IMAGE = 1;
+		private const int THIRD_PAY = 2; // followed by the fourth and fifth pay values
+
+		/// <summary>
+		/// One row per symbol, in strip order: base game image, free spin image, then the third,
+		/// fourth and fifth pay values. The empty symbol has to stay in the first row, because
+		/// the shorter strip is made by leaving that row out.
+		/// </summary>
+		private static readonly int[,] SYMBOL_ROWS =
+		{
+			{ 0, 135, 0, 0, 0 }, // EMPTY symbol
+			{ 8, 143, 50, 100, 500 }, // Crown
+			{ 9, 144, 30, 75, 500 }, // Chariot
+			{ 10, 145, 25, 60, 250 }, // Crossed Swords
+			{ 11, 146, 20, 50, 200 }, // Necklace
+			{ 12, 147, 15, 30, 150 }, // Vase
+			{ 13, 148, 10, 20, 100 }, // BIG ICE
+			{ 14, 149, 5, 15, 75 }, // ACE
+			{ 15, 150, 5, 10, 60 }, // KING
+			{ 16, 151, 5, 10, 50 } // QUEEN
+		};
 
 
 		public override void InitMathVars()
@@ -48,11 +80,11 @@
 			this.pwtFreeSpinMultiplier.Add(10, 2);
 
 			// Base Game Reel Probabilities
-			this.pwtReelStops = new PhantomWeightTable[5];
+			this.pwtReelStops = new PhantomWeightTable[COLUMN_COUNT];
 			// The arrays always have five slots. The Add calls below index all five entries, so
 			// this only works when m_iNumberOfReels is 5: a larger value overruns the arrays, and
 			// a smaller one leaves entries null.
-			this.pwtFSReelStops = new PhantomWeightTable[5];
+			this.pwtFSReelStops = new PhantomWeightTable[COLUMN_COUNT];
 
 			for (int i = 0; i < this.m_iNumberOfReels; i++)
 			{
@@ -64,8 +96,8 @@
 			this.pwtReelStops[0].Add(0, 7);
 			// Columns 0, 2 and 4 list IDs 0–10, which matches the 11 positions of normChip;
 			// columns 1 and 3 list IDs 0–9, which matches the 10 positions of qPChip. The
-			// free-spin tables keep the same split, so any change to a strip's length needs
-			// matching IDs here.
+			// free-spin tables keep the same split, so any row added to or taken from
+			// SYMBOL_ROWS needs matching IDs here.
 			this.pwtReelStops[0].Add(10, 16);
 			this.pwtReelStops[0].Add(1, 20);
 			this.pwtReelStops[0].Add(2, 30);
@@ -194,105 +226,14 @@
 
 		public override void InitReelProbs(SlotReel[] slotKOTTReels, bool bDoingFreeSpins)
 		{
-			// Strip for columns 0, 2 and 4: wild first, then the empty symbol, then nine pay
-			// symbols.
-			int[] normChip =
-			{
-				symbolImageIndices[42], // POKER_CHIPS_WILDS
-				symbolImageIndices[0], // EMPTY symbol
-				symbolImageIndices[8],	// Crown
-				symbolImageIndices[9],	// Chariot
-				symbolImageIndices[10], // Crossed Swords
-				symbolImageIndices[11], // Necklace
-				symbolImageIndices[12], // Vase
-				symbolImageIndices[13], // BIG ICE
-				symbolImageIndices[14], // ACE
-				symbolImageIndices[15], // KING
-				symbolImageIndices[16] // QUEEN
-			};
-
-			// Strip for columns 1 and 3: the same as normChip without the empty symbol, so it is
-			// one position shorter.
-			int[] qPChip =
-			{
-				symbolImageIndices[42], // POKER_CHIPS_WILDS
-				symbolImageIndices[8],	// Crown
-				symbolImageIndices[9],	// Chariot
-				symbolImageIndices[10], // Crossed Swords
-				symbolImageIndices[11], // Necklace
-				symbolImageIndices[12], // Vase
-				symbolImageIndices[13], // BIG ICE
-				symbolImageIndices[14], // ACE
-				symbolImageIndices[15], // KING
-				symbolImageIndices[16] // QUEEN
-			};
-
-			// slotKOTTReels must hold at least 15 reels. i % 5 gives the column, so i = 7 is
-			// column 2 (normChip, table 2) and i = 8 is column 3 (qPChip, table 3). Each of the
-			// three reels in a column draws its own stop independently.
-			for (int i = 0; i < 15; i++)
-			{
-				if (i % 5 % 2 == 0)
-				{
-					slotKOTTReels[i].InitReelStrip(normChip, normChip.Length);
-					slotKOTTReels[i].SetReelPosition(this.GetNewReelStop(i % 5, bDoingFreeSpins));
-				}
-				else
-				{
-					slotKOTTReels[i].InitReelStrip(qPChip, qPChip.Length);
-					slotKOTTReels[i].SetReelPosition(this.GetNewReelStop(i % 5, bDoingFreeSpins));
-				}
-			}
+			this.SetUpReels(slotKOTTReels, BASE_IMAGE, bDoingFreeSpins);
 		}
 
 		public override void InitFreeSpinReelProbs(SlotReel[] slotKOTTReels, bool bDoingFreeSpins)
 		{
 			// Uses the free-spin symbol images (135, 143–151) but keeps wild 42. The stop table
 			// still follows the caller's bDoingFreeSpins flag, not this method's name.
-			int[] normChip =
-			{
-				symbolImageIndices[42], // POKER_CHIPS_WILDS
-				symbolImageIndices[135], // EMPTY symbol
-				symbolImageIndices[143],	// Crown
-				symbolImageIndices[144],	// Chariot
-				symbolImageIndices[145], // Crossed Swords
-				symbolImageIndices[146], // Necklace
-				symbolImageIndices[147], // Vase
-				symbolImageIndices[148], // BIG ICE
-				symbolImageIndices[149], // ACE
-				symbolImageIndices[150], // KING
-				symbolImageIndices[151] // QUEEN
-			};
-
-			int[] qPChip =
-			{
-				symbolImageIndices[42], // POKER_CHIPS_WILDS
-				symbolImageIndices[143],	// Crown
-				symbolImageIndices[144],	// Chariot
-				symbolImageIndices[145], // Crossed Swords
-				symbolImageIndices[146], // Necklace
-				symbolImageIndices[147], // Vase
-				symbolImageIndices[148], // BIG ICE
-				symbolImageIndices[149], // ACE
-				symbolImageIndices[150], // KING
-				symbolImageIndices[151] // QUEEN
-			};
-
-			// Same 15-reel, column-by-column layout as InitReelProbs, so the strip lengths still
-			// line up with the ID ranges in the stop tables.
-			for (int i = 0; i < 15; i++)
-			{
-				if (i % 5 % 2 == 0)
-				{
-					slotKOTTReels[i].InitReelStrip(normChip, normChip.Length);
-					slotKOTTReels[i].SetReelPosition(this.GetNewReelStop(i % 5, bDoingFreeSpins));
-				}
-				else
-				{
-					slotKOTTReels[i].InitReelStrip(qPChip, qPChip.Length);
-					slotKOTTReels[i].SetReelPosition(this.GetNewReelStop(i % 5, bDoingFreeSpins));
-				}
-			}
+			this.SetUpReels(slotKOTTReels, FREE_SPIN_IMAGE, bDoingFreeSpins);
 		}
 
 		public override void InitSymbolPays(int[,] slotGameSymbolPays)
@@ -300,49 +241,11 @@
 			// Each call passes five pay values. The first two are zero for every symbol here, so
 			// pays come only from the last three values. The wild is registered once and serves
 			// both symbol sets.
-			this.AddSymbolPay(this.symbolImageIndices[42], 0, 0, 1, 1, 1); // POKER_CHIPS_WILDS
-
-			// EMPTY symbol
-			this.AddSymbolPay(this.symbolImageIndices[0], 0, 0, 0, 0, 0);
-			// Crown
-			this.AddSymbolPay(this.symbolImageIndices[8], 0, 0, 50, 100, 500);
-			// Chariot
-			this.AddSymbolPay(this.symbolImageIndices[9], 0, 0, 30, 75, 500);
-			// Crossed Swords
-			this.AddSymbolPay(this.symbolImageIndices[10], 0, 0, 25, 60, 250);
-			// Necklace
-			this.AddSymbolPay(this.symbolImageIndices[11], 0, 0, 20, 50, 200);
-			// Vase
-			this.AddSymbolPay(this.symbolImageIndices[12], 0, 0, 15, 30, 150);
-			// BIG ICE
-			this.AddSymbolPay(this.symbolImageIndices[13], 0, 0, 10, 20, 100);
-			// ACE
-			this.AddSymbolPay(this.symbolImageIndices[14], 0, 0, 5, 15, 75);
-			// KING
-			this.AddSymbolPay(this.symbolImageIndices[15], 0, 0, 5, 10, 60);
-			// QUEEN
-			this.AddSymbolPay(this.symbolImageIndices[16], 0, 0, 5, 10, 50);
-
-			// EMPTY symbol
-			this.AddSymbolPay(this.symbolImageIndices[135], 0, 0, 0, 0, 0);
-			// Crown
-			this.AddSymbolPay(this.symbolImageIndices[143], 0, 0, 50, 100, 500);
-			// Chariot
-			this.AddSymbolPay(this.symbolImageIndices[144], 0, 0, 30, 75, 500);
-			// Crossed Swords
-			this.AddSymbolPay(this.symbolImageIndices[145], 0, 0, 25, 60, 250);
-			// Necklace
-			this.AddSymbolPay(this.symbolImageIndices[146], 0, 0, 20, 50, 200);
-			// Vase
-			this.AddSymbolPay(this.symbolImageIndices[147], 0, 0, 15, 30, 150);
-			// BIG ICE
-			this.AddSymbolPay(this.symbolImageIndices[148], 0, 0, 10, 20, 100);
-			// ACE
-			this.AddSymbolPay(this.symbolImageIndices[149], 0, 0, 5, 15, 75);
-			// KING
-			this.AddSymbolPay(this.symbolImageIndices[150], 0, 0, 5, 10, 60);
-			// QUEEN
-			this.AddSymbolPay(this.symbolImageIndices[151], 0, 0, 5, 10, 50);
+			this.AddSymbolPay(this.symbolImageIndices[WILD_IMAGE], 0, 0, 1, 1, 1); // POKER_CHIPS_WILDS
+
+			// Both games read the same rows, so a symbol pays the same in each.
+			this.AddSymbolRowPays(BASE_IMAGE);
+			this.AddSymbolRowPays(FREE_SPIN_IMAGE);
 
 
 			// Copies a pay for every symbol index below MAX_SYMBOL_COUNT, including indices never
@@ -365,11 +268,11 @@
 		{
 			if (bDoingFreeSpins)
 			{
-				return this.pwtFSReelStops[reel % 5].GetRandomID();
+				return this.pwtFSReelStops[reel % COLUMN_COUNT].GetRandomID();
 			}
 			else
 			{
-				return this.pwtReelStops[reel % 5].GetRandomID();
+				return this.pwtReelStops[reel % COLUMN_COUNT].GetRandomID();
 			}
 		}
 
@@ -378,5 +281,64 @@
 			// Draws one multiplier from 2–10 using the weights set in InitWeightTables.
 			return this.pwtFreeSpinMultiplier.GetRandomID();
 		}
+
+		/// <summary>
+		/// Gives each reel its column's strip, then draws its stop. iImageColumn picks the symbol
+		/// images and bDoingFreeSpins picks the stop tables; the two are independent.
+		/// </summary>
+		private void SetUpReels(SlotReel[] slotKOTTReels, int iImageColumn, bool bDoingFreeSpins)
+		{
+			// Strip for columns 0, 2 and 4: wild first, then the empty symbol, then nine pay
+			// symbols.
+			int[] normChip = this.BuildReelStrip(iImageColumn, true);
+
+			// Strip for columns 1 and 3: the same as normChip without the empty symbol, so it is
+			// one position shorter.
+			int[] qPChip = this.BuildReelStrip(iImageColumn, false);
+
+			// slotKOTTReels must hold at least REEL_COUNT reels. For example, i = 7 is column 2
+			// (normChip, table 2) and i = 8 is column 3 (qPChip, table 3). Each of the three
+			// reels in a column draws its own stop independently.
+			for (int i = 0; i < REEL_COUNT; i++)
+			{
+				int iColumn = i % COLUMN_COUNT;
+				int[] strip = (iColumn % 2 == 0) ? normChip : qPChip;
+
+				slotKOTTReels[i].InitReelStrip(strip, strip.Length);
+				slotKOTTReels[i].SetReelPosition(this.GetNewReelStop(iColumn, bDoingFreeSpins));
+			}
+		}
+
+		/// <summary>
+		/// Builds a strip from the wild followed by SYMBOL_ROWS in order, with or without the
+		/// empty symbol in the first row.
+		/// </summary>
+		private int[] BuildReelStrip(int iImageColumn, bool bWithEmptySymbol)
+		{
+			int iFirstRow = bWithEmptySymbol ? 0 : 1;
+			int[] strip = new int[1 + SYMBOL_ROWS.GetLength(0) - iFirstRow];
+
+			strip[0] = this.symbolImageIndices[WILD_IMAGE];
+			for (int i = 1; i < strip.Length; i++)
+			{
+				strip[i] = this.symbolImageIndices[SYMBOL_ROWS[iFirstRow + i - 1, iImageColumn]];
+			}
+
+			return strip;
+		}
+
+		/// <summary>
+		/// Registers the pays of every row of SYMBOL_ROWS for one game's images.
+		/// </summary>
+		private void AddSymbolRowPays(int iImageColumn)
+		{
+			for (int i = 0; i < SYMBOL_ROWS.GetLength(0); i++)
+			{
+				this.AddSymbolPay(this.symbolImageIndices[SYMBOL_ROWS[i, iImageColumn]], 0, 0,
+					SYMBOL_ROWS[i, THIRD_PAY],
+					SYMBOL_ROWS[i, THIRD_PAY + 1],
+					SYMBOL_ROWS[i, THIRD_PAY + 2]);
+			}
+		}
 	}
 }
